Loading the item table gives no sign of a file that is cut short. If it ends among the item rows or the currency rows, whatever was read so far is kept, the load still reports success, and the tables from an earlier good load are already gone. The game then runs with items silently missing.

A file that ends inside either of those tables should be reported as a failed load, and whatever was loaded before should stay in use, all three tables together. Complete files must load exactly as they do now; the child props keep their present leniency.

Load empties m_ItemDic, m_NumericalItemDic and m_ChildPropsDic as soon as it knows the file is open, then fills them row by row, and finally returns true. Nothing between the clearing and that return can make it report anything else. The only failure it knows is a file that is null or not open at the start.

The loops do notice when the stream stops being open. Both have file.IsOpen() in their condition, and both test it again before storing a row. From that pattern I infer that XQFileStream probably closes itself when a read runs past the end. So the information that the file was too short exists inside Load, but it is used only to skip the broken row and leave the loop. It never reaches the caller.

Take a file whose item count is 3 and which ends in the middle of the second row. Under the present lines the first row is stored, the second is read but dropped because the stream is no longer open, and the loop ends. The currency count is then read from a finished stream, _Load is called on it as well, and Load returns true with one item out of three. With the new lines the second row comes back as null, LoadItems returns false, Load returns false, and none of the three fields has been touched.

The second half of the problem shows on a repeated load. Suppose a good file has given three items, and the short file from the example is loaded over it. Today the good tables are cleared before the first byte is read, so the result is one item and, most likely, no currencies. Afterwards the three items, their currencies and their child props are all still there. That matters because the currency rows point at item ids, so a mix of a new partial item table and an empty currency table helps nobody.

I fill local dictionaries and assign the fields only once everything that can fail has passed. Keeping the clears and copying the old contents aside for a restore would also work, but it needs an undo path on every early return, and an exception halfway through would skip it. With locals there is nothing to undo. The fields are private, so no other class can be holding on to the old dictionary objects.

The item row is currently read in two parts: LoadItem reads most of it and Load adds m_Fashion afterwards. This split makes it awkward to say whether a row is whole, because LoadItem returns before the last value is read. I move the m_Fashion read to the end of LoadItem, which keeps the byte order exactly as it is, and let LoadItem answer null when the stream is no longer open after that last read. One check at the end of the row is then enough, since a stream that closed earlier in the row is still closed there.

The two inner loops in LoadItem need attention too. They run to excludeCount and geneCount without looking at the stream. If a row claims 500 part bytes and the file ends after two of them, the present loop still goes round 500 times and appends an entry each time, mostly from a stream that has run out. With file.IsOpen() in the condition it stops after the third read, the one that fails. The row is discarded either way, so this changes no result, but a broken count no longer causes up to 65535 pointless rounds.

I split the two row tables into LoadItems and LoadNumericalItems, each returning whether its table was complete. Keeping both loops inline in Load is possible, but the early exits would sit between local dictionaries and shared count variables, and the decision to take over the tables would be harder to spot. As separate steps, Load reads as what it is: read two tables, give up if either is short, read the third, then swap.

Both helpers end with return file.IsOpen() rather than return true. That covers the case where the count itself cannot be read: the count is then probably 0, the loop does not run at all, and a plain true would let an empty table pass as a complete one. A table that honestly has a count of 0 leaves the stream open and still succeeds, as today. The check is safe at these two points because another table always follows, at least its count, so neither is the natural end of the file.

The child props are different, and I leave their behaviour alone. They are the last table, and _Load comes from the base class. I do not know whether the stream still counts as open once its very last byte has been read, or whether _Load closes it, so testing file.IsOpen() after that call could turn a perfectly good file into a failure. A file that ends inside that table therefore still returns true, and the comment on Load says so instead of promising more. _Load now receives a fresh local dictionary of the same type as before, which is all that changes there.

What a caller notices is limited to short files. StaticData passes ItemDataMgr.Load to LoadTable for xq_item.dat, so the signature has to stay a bool taking an XQFileStream, and it does. LoadTable probably acts on a false result, since it takes a function that returns one; how it reacts still has to be checked, because a short item file now reaches that path where it did not before. On a first load that fails, the tables are simply empty, where today some of the items would have been present.

For complete files the results are the same. The rows are read in the same order with the same calls, and a repeated item id or currency byte still ends with the later row winning, because both helpers assign through the indexer as the present loops do. Memory briefly holds the old and new tables side by side during a reload, which is a fair price for not losing the good ones.

The comments need to follow. The description above the class explains the file layout, which stays true, but it should also say that the tables are replaced together. Load has no comment at all, and its return value now carries a meaning worth stating. LoadItem can return null for the first time, so that is written above it as well.

A test should load a small complete file and check all three tables, then load copies of it cut inside an item row, inside the gene list, just before the fashion value and inside a currency row. Each of those should return false and leave the first file's items, currencies and child props in place. It should also pin that zero counts still succeed and that a valid file loaded after a failed one replaces everything, so no row of the earlier table lingers.

@@ -14,6 +14,8 @@
     /// numerical items: a ushort count of (numerical type byte, item id uint), the item that shows
     /// a currency or value;
     /// child props: a ushort count of ChildPropInfo rows.
+    /// The three tables are replaced together, and only by a file whose items and numerical items
+    /// are complete.
     /// </summary>
     public class CItemDataMgr : StaticDataMgrBase
     {
@@ -21,6 +23,11 @@
         private Dictionary<ItemNumerical_Type, uint> m_NumericalItemDic = new Dictionary<ItemNumerical_Type, uint>();
         private Dictionary<uint, ChildPropInfo> m_ChildPropsDic = new Dictionary<uint, ChildPropInfo>();
 
+        /// <summary>
+        /// False when the file is not open or ends inside the items or the numerical items; the
+        /// tables loaded before then stay as they were. The child props come last and are taken
+        /// as far as they go.
+        /// </summary>
         public bool Load(XQFileStream file)
         {
             if (file == null || !file.IsOpen())
@@ -28,36 +35,69 @@
                 return false;
             }
 
-            m_ItemDic.Clear();
-            m_NumericalItemDic.Clear();
-            m_ChildPropsDic.Clear();
-
+            Dictionary<uint, CItemInfo> items = new Dictionary<uint, CItemInfo>();
+            if (!LoadItems(file, items))
+            {
+                return false;
+            }
+
+            Dictionary<ItemNumerical_Type, uint> numericalItems = new Dictionary<ItemNumerical_Type, uint>();
+            if (!LoadNumericalItems(file, numericalItems))
+            {
+                return false;
+            }
+
+            Dictionary<uint, ChildPropInfo> childProps = new Dictionary<uint, ChildPropInfo>();
+            _Load(file, childProps);
+
+            m_ItemDic = items;
+            m_NumericalItemDic = numericalItems;
+            m_ChildPropsDic = childProps;
+            return true;
+        }
+
+        /// <summary>
+        /// False when the file ends before the last item is complete.
+        /// </summary>
+        private static bool LoadItems(XQFileStream file, Dictionary<uint, CItemInfo> items)
+        {
             ushort count = file.ReadUShort();
-            for (int i = 0; i < count && file.IsOpen(); i++)
+            for (int i = 0; i < count; i++)
             {
                 CItemInfo info = LoadItem(file);
-                info.m_Fashion = file.ReadUInt();
-                if (file.IsOpen())
+                if (info == null)
                 {
-                    m_ItemDic[info.m_nType] = info;
+                    return false;
                 }
-            }
-
-            count = file.ReadUShort();
-            for (int i = 0; i < count && file.IsOpen(); i++)
+                items[info.m_nType] = info;
+            }
+            // The count itself may have been cut off.
+            return file.IsOpen();
+        }
+
+        /// <summary>
+        /// False when the file ends before the last numerical item is complete.
+        /// </summary>
+        private static bool LoadNumericalItems(XQFileStream file, Dictionary<ItemNumerical_Type, uint> numericalItems)
+        {
+            ushort count = file.ReadUShort();
+            for (int i = 0; i < count; i++)
             {
                 ItemNumerical_Type numType = (ItemNumerical_Type)file.ReadByte();
                 uint itemId = file.ReadUInt();
-                if (file.IsOpen())
+                if (!file.IsOpen())
                 {
-                    m_NumericalItemDic[numType] = itemId;
+                    return false;
                 }
-            }
-
-            _Load(file, m_ChildPropsDic);
-            return true;
-        }
-
+                numericalItems[numType] = itemId;
+            }
+            // The count itself may have been cut off.
+            return file.IsOpen();
+        }
+
+        /// <summary>
+        /// One whole item row; null when the file ends inside it.
+        /// </summary>
         private static CItemInfo LoadItem(XQFileStream file)
         {
             CItemInfo info = new CItemInfo();
@@ -77,12 +117,12 @@
             info.m_ClothColor = file.ReadByte();
             info.m_EffectLevel = file.ReadUShort();
             ushort excludeCount = file.ReadUShort();
-            for (int i = 0; i < excludeCount; i++)
+            for (int i = 0; i < excludeCount && file.IsOpen(); i++)
             {
                 info.ExcludeItems.Add((ItemCloth_Type)file.ReadByte());
             }
             ushort geneCount = file.ReadUShort();
-            for (int i = 0; i < geneCount; i++)
+            for (int i = 0; i < geneCount && file.IsOpen(); i++)
             {
                 GeneInfo gene = new GeneInfo();
                 gene.m_nGeneID = file.ReadUShort();
@@ -90,7 +130,8 @@
                 gene.m_nParam2 = file.ReadInt();
                 info.m_BaseGenes.Add(gene);
             }
-            return info;
+            info.m_Fashion = file.ReadUInt();
+            return file.IsOpen() ? info : null;
         }
 
         /// <summary>
